Requests that carry a JSON body can only be sent as POST, and a POST cannot be cancelled. GET and DELETE already accept a cancellation token, but a POST keeps running until the shared client's timeout even after the caller has given up. Queries that need to update a resource on the API also have no way to send PUT or PATCH. They would have to repeat the serialization, error-detail and deserialization logic themselves. I want POST, PUT and PATCH queries that can be cancelled and behave exactly like today's POST. Existing POST callers must keep working unchanged.

Today there is exactly one way to send a body: `ExecutePostAsync<T, TParam>(TParam param)`. It builds the target URI from `TargetUri` plus the GET parameter suffix and serializes `param` with `NullValueHandling.Ignore`. It wraps the JSON in a `StringContent` with an `application/json` content type and calls `httpClient.PostAsync(new Uri(targetUri), content)` with no token. It then reads the body as a string. On a non-success status it gathers the request and response headers plus the body into `extraData` for `ManageNonSuccessStatusCode`. It returns the raw string when `T` is `string`, and otherwise deserializes in a `Task.Run` with `_JsonSerializerSettings`.

Two things are missing. The first is cancellation. `ExecuteGetAsync` and `ExecuteDeleteAsync` both take a `CancellationToken` and pass it to the client, but the POST path has nowhere to receive one. The only thing that stops a POST early is the 24-second timeout set on the shared client. The second is the HTTP method. The whole send-and-interpret sequence is tied to `PostAsync`, so a query that must issue PUT or PATCH cannot reuse any of it.

The fix is to move that sequence into one private method. It takes the `HttpMethod`, the parameter and a token, and builds an `HttpRequestMessage` itself instead of calling `PostAsync`. The public entry points become thin wrappers: POST, PUT and PATCH, each with and without a token. The existing `ExecutePostAsync<T, TParam>(TParam param)` keeps its exact signature and forwards `CancellationToken.None`. Every current caller therefore compiles and gets the same request and result as before.

I considered adding a token parameter with a default value to the existing POST method. That changes the method's signature. It also does nothing for PUT and PATCH, which would still need their own copy of the body logic. I also considered keeping `PostAsync` and adding `PutAsync` and `PatchAsync` next to it. That still means three near-identical blocks, or branching on the method around the send call. `SendAsync` with an explicit request message is what the GET path already uses. It takes any `HttpMethod` and a token in one call, so the shared method stays a straight line.

The request message gets the same content object the current code builds, with the same JSON settings and content type. I declare it with `using var`, as the GET path does for its response. Disposing the message also disposes its content. The response is declared with `using var` too. The current POST never disposes its response. With that declaration it is released once the method returns or throws, and that happens only after the body has been read, the headers formatted into `extraData`, and `ManageNonSuccessStatusCode` called. Those all run inside the method, so nothing reads the response after it is gone.

Cancellation is honoured in three places. `SendAsync` receives the token, so a cancel during connection or header wait aborts the request. The method checks the token right after the response arrives, following the pattern the GET and DELETE paths use. The `Task.Run` that deserializes now gets the token as well, so a cancel before the task starts skips the JSON work. When the token is already cancelled on entry, `SendAsync` throws before anything goes on the wire. That is what a test should pin down: a pre-cancelled token must produce an `OperationCanceledException`, and the server must see no request.

Take a `PUT` with `param` having `Name = "x"` and `Id = null`, and `GetParameters` holding `"q" -> "a b"`. Today there is no way to send it at all. With the new wrapper the request goes out with method PUT, to `TargetUri` followed by `?q=a%20b`, with body `{"Name":"x"}`. The null property is dropped exactly as for POST. If the server answers 404, `ManageNonSuccessStatusCode` throws `NotFoundException`, the same as for POST today.

Now take an existing `ExecutePostAsync<MyResult, MyParam>(p)` call. Before, it issued POST through `PostAsync` with no token. Afterwards it goes through `SendAsync` with method POST, the same URI and body, and `CancellationToken.None`. The status handling and the string shortcut for `T == string` are unchanged, and so is deserialization with `_JsonSerializerSettings`. The caller sees the same result and the same exceptions.

The error details stay the same on purpose. `extraData` is still built from `httpClient.DefaultRequestHeaders`, the response headers and the body, in the same format. I do not add the method name to it. That would change the text passed to any override of `ManageNonSuccessStatusCode`, and the task does not ask for it. An override that needs the method can still recognize the query type.

PATCH relies on `HttpMethod.Patch`. That member exists on the .NET versions a MAUI project targets, so it needs no new import. `HttpMethod` and `HttpRequestMessage` come from `System.Net.Http`, which the file already imports. The comment that says a POST still appends `GetParameters` as a query string becomes too narrow once PUT and PATCH share the path. I reword it to cover every request with a body, because all three get the suffix.

Some edge cases stay exactly as they are. If `T` is `string`, the raw body comes back without parsing for all three methods. If `DumpAnswer` is set, the body is written to debug output before deserialization. The first-request gate used by GET does not apply here. The current POST never waited on `_FirstRequestHttpClientAsyncLock`, and the new path does not either, so body requests behave in that respect as before. `NoNeedToDeserializeOnASeparateThread` is still not consulted for body requests. Honouring it would change threading for existing POST callers, and that is outside this task.

The wrappers without a token only forward `CancellationToken.None`. They exist so that a query which never cancels can call `ExecutePutAsync<T, TParam>(param)` as simply as it calls POST today. They mirror the pair `ExecuteGetAsync<T>()` and `ExecuteGetAsync<T>(CancellationToken)`. There is no ambiguity with the single-argument POST: the token overloads take two arguments, and the type arguments are always given explicitly.

Subclasses such as `StandardQueryBase<T>` and the iTunes queries probably do not override anything on the POST path. Their use of `GetFormattedUrl`, `CreateHttpClientAsync` and `CreateHttpClientForXml` is untouched, and `QueryHandlerBuilder` still feeds the shared client exactly as before. The change is confined to how bodies are sent.

For tests I would plug a recording handler into `QueryHandlerBuilder` before the first client is created. One test checks that POST, PUT and PATCH each reach the handler with the right method, the JSON content type, and the URI carrying the escaped parameters. Another checks that a 404 raises `NotFoundException` for PUT. A third checks that a 500 raises `HttpRequestException` for PATCH. A last one checks that a token cancelled before or during the send surfaces as an `OperationCanceledException`.

@@ -120,9 +120,23 @@
             }
         }
 
-        protected async Task<T> ExecutePostAsync<T, TParam>(TParam param) where T : class
-        {
-            // A POST still appends GetParameters as a query string.
+        protected Task<T> ExecutePostAsync<T, TParam>(TParam param) where T : class
+        {
+            return ExecutePostAsync<T, TParam>( param, CancellationToken.None );
+        }
+
+        protected Task<T> ExecutePostAsync<T, TParam>( TParam param, CancellationToken cancelToken ) where T : class
+        {
+            return ExecuteWithJsonBodyAsync<T, TParam>( HttpMethod.Post, param, cancelToken );
+        }
+
+        /// <summary>
+        /// Sends param serialized as JSON with the given method and reads the answer as T.
+        /// Shared by the POST, PUT and PATCH queries.
+        /// </summary>
+        private async Task<T> ExecuteWithJsonBodyAsync<T, TParam>( HttpMethod method, TParam param, CancellationToken cancelToken ) where T : class
+        {
+            // Every request with a body still appends GetParameters as a query string.
             var targetUri = TargetUri + GenerateGetParameterSuffix();
 
             // sérialisation du paramètre
@@ -136,8 +150,20 @@
             var content = new StringContent(content: jsonString);
             content.Headers.ContentType = MediaTypeHeaderValue.Parse(input: "application/json");
 
+            // Disposing the message also disposes its content.
+            using var messageToSend = new HttpRequestMessage( method, new Uri( targetUri ) )
+            {
+                Content = content
+            };
+
             var httpClient = await GetHttpClientAsync().ConfigureAwait( false );
-            var response = await httpClient.PostAsync(new Uri(targetUri), content).ConfigureAwait( false );
+
+            // The response stays alive until the method ends, so the error details below can
+            // still read its headers.
+            using var response = await httpClient.SendAsync( messageToSend, cancelToken ).ConfigureAwait( false );
+
+            cancelToken.ThrowIfCancellationRequested();
+
             // The body is read before the status check so it can go into the error details.
             var stringResponse = await response.Content.ReadAsStringAsync().ConfigureAwait( false );
             
@@ -175,7 +201,33 @@
             return await Task.Run<T>( () =>
             {
                 return JsonConvert.DeserializeObject<T>( stringResponse, _JsonSerializerSettings.Value );
-            } ).ConfigureAwait( false );
+            }, cancelToken ).ConfigureAwait( false );
+        }
+
+        protected Task<T> ExecutePutAsync<T, TParam>( TParam param ) where T : class
+        {
+            return ExecutePutAsync<T, TParam>( param, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same as ExecutePostAsync but sends a PUT request
+        /// </summary>
+        protected Task<T> ExecutePutAsync<T, TParam>( TParam param, CancellationToken cancelToken ) where T : class
+        {
+            return ExecuteWithJsonBodyAsync<T, TParam>( HttpMethod.Put, param, cancelToken );
+        }
+
+        protected Task<T> ExecutePatchAsync<T, TParam>( TParam param ) where T : class
+        {
+            return ExecutePatchAsync<T, TParam>( param, CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Same as ExecutePostAsync but sends a PATCH request
+        /// </summary>
+        protected Task<T> ExecutePatchAsync<T, TParam>( TParam param, CancellationToken cancelToken ) where T : class
+        {
+            return ExecuteWithJsonBodyAsync<T, TParam>( HttpMethod.Patch, param, cancelToken );
         }
 
         protected Task<T> ExecuteGetAsync<T>()  where T : class
